The resource download flow on the registration front page does not wait for the background bundle download before handing over to the tutorial. As soon as the boot tips page opens, the step is marked complete, so the next idle check moves the tutorial on while bundles are still loading. That step also never advances, so every later idle check would call the tutorial again. The tutorial should continue exactly once: only after the background download has finished, or at once when everything was already downloaded. The rules for skipping steps should also be easier to follow than the current recursive chain.

The page walks through a fixed sequence of steps: a download confirmation dialog, a preload dialog, the opening movie, registration, and finally a wait for the background download. OnStateIdle_OtherPageOpenCheck handles the current step once per idle check. It opens a dialog or page and calls UpdateStep to move on. UpdateStep sets _step and, for some steps, calls itself recursively to jump past steps that have nothing to do. An already completed download jumps from DOWNLOAD_CONFIRM to MOVIE. An existing user ID jumps from REGIST to DOWNLOAD_WAIT. A completed download jumps from DOWNLOAD_WAIT to DOWNLOAD_COMPLETE.

The weak spot is the end of the flow. In the DOWNLOAD_WAIT case the page opens the boot tips page, starts WaitDownloadComplete, and then immediately calls UpdateStep(STEP.DOWNLOAD_COMPLETE) before returning false. The comment there says the false return keeps the flow in place while the coroutine runs. But _step already reads DOWNLOAD_COMPLETE, so the very next idle check takes the DOWNLOAD_COMPLETE branch and calls AppTutorialManager.Instance.CallNextStep. Nothing in that branch looks at whether the coroutine has finished. The tutorial therefore probably advances while _bundleDL is still working, and the pref write at the end of the coroutine is the only thing that notices completion.

The second problem sits in the same branch. DOWNLOAD_COMPLETE calls CallNextStep and breaks, but it never changes _step. If the base class keeps polling the idle check, which it probably does since the whole flow depends on repeated checks, each later check calls CallNextStep again. The handover to the tutorial should be a one-shot event.

What I want is a step that means "the background download is running". The idle check does nothing in it. The coroutine, not the idle check, moves on to DOWNLOAD_COMPLETE. After that, one more step should mean "handed over". I add DOWNLOADING between DOWNLOAD_WAIT and DOWNLOAD_COMPLETE, and END after DOWNLOAD_COMPLETE. The enum is private, so nothing outside depends on its members or their order. DOWNLOAD_WAIT now moves to DOWNLOADING and returns false as before. DOWNLOADING returns false and waits. WaitDownloadComplete calls UpdateStep(STEP.DOWNLOAD_COMPLETE) as its last action, after the loading indicator is re-enabled and DOWNLOAD_COMPLETED is written. DOWNLOAD_COMPLETE first moves to END and then calls CallNextStep, so even a re-entrant idle check during that call cannot fire it twice. END simply falls through to the base check, just as DOWNLOAD_COMPLETE did before.

With two new steps, the recursive skipping in UpdateStep gets awkward. DOWNLOADING needs the same skip rule as DOWNLOAD_WAIT. Adding another recursive call per step keeps spreading the "where do I land" logic across nested calls. The comment on the enum already admits that steps advance in declaration order except when skipped. So I restructure UpdateStep around exactly that: a loop that starts at the requested step and moves to step + 1 while a separate predicate says the step can be skipped. The loop stops at END. IsStepSkipped holds every rule in one switch. DOWNLOAD_CONFIRM and DOWNLOAD_PRE are skipped when the download is complete. REGIST is skipped when AccountManager.UserID is non-empty. DOWNLOAD_WAIT and DOWNLOADING are skipped when the download is complete. Every other step is never skipped.

I considered keeping the recursion and only patching DOWNLOAD_WAIT to target DOWNLOADING. It would be the smallest fix, but the old CONFIRM-to-MOVIE jump hard-codes that DOWNLOAD_PRE is skipped too. A new middle step would need another hand-written jump. The loop turns "skip DOWNLOAD_PRE" into an explicit rule instead of an implicit side effect of where the recursion lands.

The DOWNLOAD_COMPLETED check appears in the MOVIE branch and in the skip rules, and the two places had drifted in form. MOVIE creates _bundleDL when the pref equals 0, while the old skip used equals 1. The comment in DOWNLOAD_WAIT relies on those two being exact opposites, because that branch dereferences _bundleDL. I put the check into one small helper, IsDownloadCompleted, and use it in MOVIE as well as in the skip rules. Then _bundleDL is created exactly when DOWNLOAD_WAIT will not be skipped. The key string and the stored value stay as they are, so saved preferences from earlier runs read the same. The only behavioural difference is for a pref value other than 0 or 1, which nothing in this flow writes. Before, such a value left _bundleDL null while still entering DOWNLOAD_WAIT. Now both sides agree.

Take a first launch with DOWNLOAD_COMPLETED at 0 and an empty user ID. UIInit calls UpdateStep(DOWNLOAD_CONFIRM), and nothing is skipped. The checks then walk CONFIRM, PRE, MOVIE (which creates _bundleDL), REGIST and DOWNLOAD_WAIT. Today DOWNLOAD_WAIT lands on DOWNLOAD_COMPLETE at once, and the next idle check calls CallNextStep while bundles are still loading. With the new lines, DOWNLOAD_WAIT lands on DOWNLOADING, and idle checks return false until WaitDownloadComplete sees IsComplete, writes the pref and sets DOWNLOAD_COMPLETE. The next check moves to END and calls CallNextStep once.

Now take a returning player with DOWNLOAD_COMPLETED at 1 and a stored user ID. UpdateStep(DOWNLOAD_CONFIRM) loops past CONFIRM and PRE and lands on MOVIE, as the UIInit comment says. The MOVIE check then calls UpdateStep(REGIST). REGIST is skipped because of the user ID, DOWNLOAD_WAIT and DOWNLOADING are skipped because the download is complete, and the loop lands on DOWNLOAD_COMPLETE. This is the same landing point as today. The next check hands over to the tutorial once and rests on END instead of repeating the handover.

A mixed case is worth checking as well: DOWNLOAD_COMPLETED at 0 with a stored user ID. After MOVIE, UpdateStep(REGIST) skips REGIST and stops on DOWNLOAD_WAIT, because the download is not complete. This matches the old recursion. The boot tips page then opens with the _bundleDL created in MOVIE.

The order of the coroutine's final lines matters. The pref is still written after IsComplete, so an interrupted download leaves 0, and the next launch fetches the remaining bundles again. UpdateStep(DOWNLOAD_COMPLETE) comes after that write. So by the time the idle check can hand over, the pref already says the download is done. If the app dies between the write and the handover, the next launch simply skips the download steps. I adjust the comment there to say the write follows IsComplete.

The recursion is gone, and the loop never goes past END, so no call can spin forever or step off the end of the enum. UpdateStep is only called from inside this page, so its signature can stay the same.

A test should drive the idle check repeatedly and pin down the sequence. With DOWNLOAD_COMPLETED at 0, CallNextStep must not be called while _bundleDL reports not complete. It must be called exactly once after completion, however many idle checks follow. With DOWNLOAD_COMPLETED at 1, the flow must go from MOVIE straight to one CallNextStep, and it must never open the boot tips page. The REGIST skip should be checked with both an empty and a non-empty user ID.

@@ -16,8 +16,8 @@
 public class UIPageRegist_Main : UIAnimatorPageAppBase
 {
 	/// <summary>
-	/// Steps normally advance in declaration order, but UpdateStep can skip ahead from CONFIRM,
-	/// REGIST and DOWNLOAD_WAIT.
+	/// Steps advance in declaration order. UpdateStep walks past every step that IsStepSkipped
+	/// reports as having nothing to do, and never beyond END.
 	/// </summary>
 	private enum STEP {
 		START,
@@ -26,7 +26,11 @@
 		MOVIE,
 		REGIST,
 		DOWNLOAD_WAIT,
+		// Background download running; only WaitDownloadComplete leaves this step.
+		DOWNLOADING,
 		DOWNLOAD_COMPLETE,
+		// Tutorial already handed over; nothing more to do.
+		END,
 	} 
 	[SerializeField] private TweenAlpha _bgAlphe;
 	//進行ステップ
@@ -85,9 +89,10 @@
 			_bgAlphe.PlayReverse();
 			ContentRoot.PageOpen("RES_ID_UIPAGETUTORIAL_OPENING", true);
 			//未ダウンロードファイルの取得
-			if(PlayerPrefs.GetInt("DOWNLOAD_COMPLETED")==0){
+			if(!IsDownloadCompleted()){
 				var downloadList = UIObjectBundleDownload.GetUnloadInfoList(SADBParserBase<SADataParser_BundleInfo, SAParsedInfo_BundleInfo>.Instance.ParseSearchList("IS_PRELOAD","0"));
-				// _bundleDL exists only when DOWNLOAD_COMPLETED is 0.
+				// _bundleDL exists exactly when IsStepSkipped keeps DOWNLOAD_WAIT, since both use
+				// IsDownloadCompleted.
 				_bundleDL=gameObject.AddComponent<UIObjectBundleDownload>();
 				_bundleDL.SetUP(downloadList);
 				_bundleDL.StartDownload();
@@ -101,49 +106,65 @@
 			UpdateStep(STEP.DOWNLOAD_WAIT);
 			return true;
 		case STEP.DOWNLOAD_WAIT:
-			// Reached only when DOWNLOAD_COMPLETED is 0, because UpdateStep otherwise jumps to
-			// DOWNLOAD_COMPLETE, so _bundleDL has been created.
+			// Reached only when the download is not completed, because UpdateStep otherwise skips
+			// to DOWNLOAD_COMPLETE, so _bundleDL has been created.
 			var bootTipsSender=new UIPageCommon_BootTips.Sender(_bundleDL);
 			ContentRoot.PageOpen("RES_ID_UIPAGECOMMON_BOOTTIPS",bootTipsSender,true);
 			_bgAlphe.PlayForward();
 			StartCoroutine(WaitDownloadComplete());
-			UpdateStep(STEP.DOWNLOAD_COMPLETE);
-			// Returns false so the flow stays here while WaitDownloadComplete runs.
+			UpdateStep(STEP.DOWNLOADING);
+			return false;
+		case STEP.DOWNLOADING:
+			// Stay here until WaitDownloadComplete moves the step on to DOWNLOAD_COMPLETE.
 			return false;
 		case STEP.DOWNLOAD_COMPLETE:
+			// Move on first so the tutorial is handed over exactly once.
+			UpdateStep(STEP.END);
 			AppTutorialManager.Instance.CallNextStep(ContentRoot);
+			break;
+		case STEP.END:
 			break;
 		}
 		return base.OnStateIdle_OtherPageOpenCheck();
 	}
 
+	//----------------------------------------------------------------
+	/// <summary> ステップ更新 </summary>
+	//----------------------------------------------------------------
 	private void UpdateStep(STEP step){
+		// Walk forward past every step with nothing to do, so one call can cross several
+		// skipped steps and always lands on the next step that needs handling.
+		while(step < STEP.END && IsStepSkipped(step)){
+			step = step + 1;
+		}
 		_step=step;
-		switch(_step){
+	}
+
+	//----------------------------------------------------------------
+	/// <summary> ステップスキップ判定 </summary>
+	//----------------------------------------------------------------
+	private bool IsStepSkipped(STEP step){
+		switch(step){
 		case STEP.DOWNLOAD_CONFIRM:
-			// Recursive calls let one UpdateStep chain across several skipped steps.
-			if(PlayerPrefs.GetInt("DOWNLOAD_COMPLETED") == 1){
-				UpdateStep(STEP.MOVIE);
-			}
-			break;
 		case STEP.DOWNLOAD_PRE:
-			break;
-		case STEP.MOVIE:
-			break;
+			// Already downloaded: neither the confirm dialog nor the preload dialog is needed.
+			return IsDownloadCompleted();
 		case STEP.REGIST:
 			// An existing user ID skips the registration page.
-			if(!string.IsNullOrEmpty(AccountManager.UserID)){
-				UpdateStep(STEP.DOWNLOAD_WAIT);
-			}
-			break;
+			return !string.IsNullOrEmpty(AccountManager.UserID);
 		case STEP.DOWNLOAD_WAIT:
-			if(PlayerPrefs.GetInt("DOWNLOAD_COMPLETED") == 1){
-				UpdateStep(STEP.DOWNLOAD_COMPLETE);
-			}
-			break;
-		case STEP.DOWNLOAD_COMPLETE:
-			break;
+		case STEP.DOWNLOADING:
+			// No background download was started, so there is nothing to wait for.
+			return IsDownloadCompleted();
 		}
+		return false;
+	}
+
+	//----------------------------------------------------------------
+	/// <summary> ダウンロード完了済み判定 </summary>
+	//----------------------------------------------------------------
+	private bool IsDownloadCompleted(){
+		return PlayerPrefs.GetInt("DOWNLOAD_COMPLETED") == 1;
 	}
 
 
@@ -158,8 +179,10 @@
 			yield return 0;
 		}
 		UIMaskLoadingIndicator.IsLoadIndicatorEnable = true;
-		// Set last, so an interrupted download leaves 0 and the remaining bundles are fetched
-		// again next launch.
+		// Set only after IsComplete, so an interrupted download leaves 0 and the remaining
+		// bundles are fetched again next launch.
 		PlayerPrefs.SetInt("DOWNLOAD_COMPLETED", 1);
+		// Only now may the idle check hand over to the tutorial.
+		UpdateStep(STEP.DOWNLOAD_COMPLETE);
 	}
 }
